The title menu lets both gamepads act in the same update. If the two pads push a direction in the same frame, the selection jumps two items instead of one, which gets around the move debounce. If one pad moves while the other presses A or Start, the menu is processed on an item the second player never saw highlighted. If both press OK together, the menu is processed twice.

Each update should carry out at most one menu action, with the first pad to act taking priority. The other pads should still be read so their OK presses are tracked correctly.

Update runs its pad loop only when mnMoveDeBouncer has reached zero. Inside the loop it reads pad 0 and then pad 1. For each connected pad it works out lbLeft, lbRight and mbIsOKPressed[i]. A direction calls MoveMenu. Otherwise, an OK press that is down now and was up on that pad's previous read calls ProcessMenu. Finally it copies mbIsOKPressed[i] into mbWasOKPressed[i]. MoveMenu wraps mnChosenMenuItem and sets mnMoveDeBouncer to mnDebounceSpeed.

The flaw is that the debounce is checked once, before the loop, and never again inside it. When pad 0 moves the selection and arms the debouncer, the loop still goes on to pad 1 in the same call. Pad 1 is read as if nothing had happened. So the comment in MoveMenu, that it blocks all pad input for the next mnDebounceSpeed calls, is true only from the next call onward. Within the current call the second pad is not blocked at all.

Take mnChosenMenuItem at 0 with both pads pushing left in the same frame. Today pad 0 moves to (0 + 4 - 1) % 4 = 3 and pad 1 moves to (3 + 4 - 1) % 4 = 2. The debouncer ends at 10 and the menu has skipped an item. In a second case, pad 0 pushes right while pad 1 presses A freshly. Pad 0 moves the selection to 1, then pad 1 passes the edge test and ProcessMenu runs on item 1, which was highlighted for no visible frame. If both pads press OK freshly in the same frame, ProcessMenu is called twice. It is empty right now, but it is clearly where selecting an item will happen, and running it twice per frame would cause a double transition or a double purchase prompt.

The fix is to allow at most one action per Update call, where an action is a move or a process. I declare a local lbHasActed before the loop. The direction and OK branches run only while it is still false, and each of the three action paths sets it once it has called MoveMenu or ProcessMenu. Pad 0 is read first, so it takes priority in a tie. That matches the existing order of the loop and needs no new rule.

I considered breaking out of the loop once a pad acts. That would skip the rest of pad 1's read, including the line that stores mbWasOKPressed[1]. Then a button pad 1 is holding down would look fresh on a later read and fire as soon as the debounce runs out. Re-checking mnMoveDeBouncer inside the loop would not be enough either, because ProcessMenu does not arm the debouncer, so two OK presses would still both go through. The guard flag covers all three action paths and keeps every pad's state current. I keep the checks inline in the loop rather than moving them into a helper. That keeps the change small and the existing comments next to the code they describe.

Pads that are blocked still have their OK flag stored, just as the code already does after a direction is taken. In the second example this means pad 1's press is treated as held from then on. It fires only after pad 1 releases and presses again, not silently once the debounce expires. I reword the comment above the store so it says the flag is kept both when a direction was taken and when another pad has already acted. I also adjust the MoveMenu comment, because the blocking now really covers the rest of the current call as well as the next mnDebounceSpeed (10) calls. The file header also needs a sentence on the one-action rule, since it describes how Update treats the pads.

With the fix, the two-pads-left case gives 0 to 3 and stops there. The debouncer is at 10, and pad 1's push is simply ignored. Once it counts down, pad 1 can move again if it is still held. In the right-plus-A case the selection becomes 1, ProcessMenu is not called, and mbWasOKPressed[1] becomes true. In the double-OK case ProcessMenu runs once, for pad 0.

Some cases should not change. If pad 0 is disconnected, or idle, or holding OK without a fresh press, it never sets lbHasActed, so pad 1 acts exactly as before. One pad on its own behaves exactly as it does today: left still wins over right, and a direction still wins over OK in the same read. Holding a direction still steps at the same rate, because the debouncer and MoveMenu are untouched. The InitMe behaviour is outside this problem and stays as it is.

A test would fake two connected pads and check a few things. Simultaneous left presses from mnChosenMenuItem 0 should give 3, not 2. A direction on pad 0 with a fresh A on pad 1 should leave ProcessMenu uncalled and mark pad 1's OK as held. Two fresh OK presses should call ProcessMenu once. A pad 1 move while pad 0 is idle should still go through.

@@ -1,6 +1,8 @@
 /*
  * Runs title-menu input for the first two gamepads. Update polls each connected pad, moves a
- * wrapping selection over four menu graphics, and reacts to a fresh press of Start or A. Each move
+ * wrapping selection over four menu graphics, and reacts to a fresh press of Start or A. At most one
+ * menu action happens per call: the first pad to move or press OK wins, and later pads are still
+ * read so their OK state stays current but cannot act until a later call. Each move
  * arms a debounce counter that Update counts down once per call, and no pad is read until the
  * counter reaches zero, so holding a direction steps the selection at a fixed rate.
  */
@@ -43,6 +45,10 @@
 			}
 			else
 			{
+				// Only one pad may act per call. Otherwise pad 1 could move the selection again in
+				// the same call after pad 0 armed the debouncer, or process the menu on an item
+				// that was never shown highlighted, or process it a second time.
+				bool lbHasActed = false;
 				for (int i = 0; i < 2; i++)
 				{
 					GamePadState state = GamePad.GetState((PlayerIndex)i);
@@ -53,28 +59,34 @@
 						bool lbLeft = state.ThumbSticks.Left.X < -0.5f || state.IsButtonDown(Buttons.DPadLeft);
 						bool lbRight = state.ThumbSticks.Left.X > 0.5f || state.IsButtonDown(Buttons.DPadRight);
 						this.mbIsOKPressed[i] = (state.IsButtonDown(Buttons.Start) || state.IsButtonDown(Buttons.A));
-						if (lbLeft)
+						if (!lbHasActed)
 						{
-							this.MoveMenu(eMenuDirection.Left);
-						}
-						else
-						{
-							if (lbRight)
+							if (lbLeft)
 							{
-								this.MoveMenu(eMenuDirection.Right);
+								this.MoveMenu(eMenuDirection.Left);
+								lbHasActed = true;
 							}
 							else
 							{
-								// Edge detection: the menu is processed only when OK is down now
-								// and was up on this pad's previous read.
-								if (this.mbIsOKPressed[i] && !this.mbWasOKPressed[i])
+								if (lbRight)
 								{
-									this.ProcessMenu();
+									this.MoveMenu(eMenuDirection.Right);
+									lbHasActed = true;
+								}
+								else
+								{
+									// Edge detection: the menu is processed only when OK is down now
+									// and was up on this pad's previous read.
+									if (this.mbIsOKPressed[i] && !this.mbWasOKPressed[i])
+									{
+										this.ProcessMenu();
+										lbHasActed = true;
+									}
 								}
 							}
 						}
-						// The flag is stored even when a direction was taken, so a held OK button
-						// does not fire after the stick is released.
+						// The flag is stored even when a direction was taken or another pad already
+						// acted in this call, so a held OK button does not fire on a later read.
 						this.mbWasOKPressed[i] = this.mbIsOKPressed[i];
 					}
 				}
@@ -94,7 +106,8 @@
 			{
 				this.mnChosenMenuItem = (this.mnChosenMenuItem + 1) % lnCount;
 			}
-			// Blocks all pad input for the next mnDebounceSpeed (10) Update calls.
+			// Together with the one-action-per-call rule in Update, blocks all pad input for the
+			// rest of the current call and the next mnDebounceSpeed (10) Update calls.
 			this.mnMoveDeBouncer = this.mnDebounceSpeed;
 		}
 
